The technicals window tests leave gaps in the portfolio filter and the header sort. The sort is checked only on two rows, where simply reversing them passes as well. The simulated portfolio always has the same two members, and only one of the two listed indices is ever applied. Of the full list, a single RSI value is checked.

Please cover sorting the full list, and applying each listed index with differing members, and check the RSI of every row. Otherwise a broken filter or sort can slip through. All existing checks must stay.

The existing scenario opens the window, checks the first reply, applies one index and clicks the symbol header. Each step is reasonable, but the data behind the last two is too thin to tell a correct window from several wrong ones. I want to fix the data and the cases, and leave the production form alone.

The sort is the clearest gap. When the header is clicked, the grid holds only the two rows the portfolio left, and the existing comment says that sorting swaps them. A handler that merely reverses the rows also swaps them, so the assertion accepts it. With two rows that start in the wrong order, a sort and a reversal always agree. The check needs at least three rows, in an order where the two differ.

The full list provides that. Its RSI values in reply order are 61.20, 48.75 and 35.10. Sorted by symbol, the third scrip comes first, then the first, then the second, so the RSI column should read 35.10, 61.20, 48.75. A reversal gives 35.10, 48.75, 61.20 and fails. Sorting by RSI in ascending order gives that same wrong sequence, so a click that sorts by the wrong column fails too. Reading the RSI after sorting by symbol also shows that the cells of a row move together.

The portfolio step has a similar weakness. The m_eventApplyPorfolioProfile handler records the portfolio name, then writes two fixed keys, 4|1|11536 and 4|1|1594, into m_objProfileKeyCollection, whatever index was asked for. These are the second and third scrips of the reply. A window that ignored the collection and just dropped its first row would show exactly the rows the test expects.

With members 4|1|2885 and 4|1|1594, the correct RSI column is 61.20, 35.10. The window that drops its first row would show 48.75, 35.10, so it fails. As a second case I use a single member, 4|1|11536, which should leave one row with 48.75. That varies the number of rows kept as well as their positions, so a window that always keeps two rows fails as well.

To make this possible, Open has to know the members. One option is to have the handler look them up by portfolio name, but that puts the data far from the assertions that depend on it, and it must invent an answer for an unknown name. I prefer to let each test pass the member keys to Open, with the handler writing whatever it is given. The name still has to be checked separately, because the handler no longer depends on it, and it did not before either. A params array suits this, since a test that applies no portfolio can call Open with the two lists alone.

The existing scenario then passes 4|1|11536 and 4|1|1594 explicitly, so its handler writes the same two keys as today, and its symbol and sort assertions keep their meaning. The handler's comment currently names particular scrips, which stops being true once the members vary, so it has to speak of members in general. The opening comment of the file counts two tests and needs to describe the new ones.

Three scenarios now need to show the form and wait for the first reply. That wait has a subtlety the current comment explains: the recorded request is not enough, because the assertions read what the reply filled in, so the counter text is awaited too. Copying it would invite someone to forget half of the condition. I move it into ShowAndAwaitReply, which returns the grid, and keep the explanation beside the condition. The condition itself stays the same: at least one request and a non-empty counter.

Comparing whole columns calls for a small helper as well. ColumnCells reads one column from every row through the existing Cell helper, so an array comparison checks the count, the values and their order at once. In the first scenario it replaces the lone check of 61.20 in row 0 with all three RSI values, and the separate assertion of three rows stays. I use the RSI to identify rows in the new cases because the three values are distinct, and because it is not the column being sorted by.

The two portfolio cases form a theory, one for item 1 and one for item 2 of m_TPComboBoxPortfolio. Each case opens its own form, so keys written by one case cannot remain in the collection of the other. The recorded portfolio name is compared with the text of the selected item, which catches a window that always asks for the same index. The existing scenario keeps its literal check of the recorded name. The wait after Apply needs both a further request and the expected number of rows, as it does today.

Some behaviour I deliberately leave open. I do not apply two indices in succession on one form, because whether the form clears its profile collection between them still has to be checked. I also pass the member keys in the same order as the reply. The present assertions do not settle whether the rows follow the reply or the collection, and I do not want a new test to decide that by accident. A second click on the same header is left out too, since nothing here says which direction it should give.

What the tests should pin down, then, is that every row of the first reply is shown with its own RSI, that a symbol sort orders three rows correctly, and that each index keeps exactly the members it is given. The full-list sort assumes that a first click on an unfiltered grid sorts ascending, as it does on the narrowed one. That is probably so, because the same m_dgvGridView_CellClick handler is called in both cases.

@@ -3,8 +3,9 @@
  * data request, index-name and portfolio handlers before the caller shows the form, so the request
  * made on showing is recorded and answered with three scrips. The first test checks that request,
  * the window's title and rows, then applies an index portfolio, which narrows the rows to the keys
- * the portfolio handler puts in the form's collection, and sorts by a header click. The second
- * test logs on without the index-scrip search right and expects no exchange at all.
+ * the portfolio handler puts in the form's collection, and sorts by a header click. Two more tests
+ * sort the whole list, and apply each index with members of its own. The last test logs on without
+ * the index-scrip search right and expects no exchange at all.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,10 @@
     {
         /// <summary>
         /// Returns the form unshown with every handler attached, so nothing the window asks once it
-        /// is shown misses the recording handler.
+        /// is shown misses the recording handler. f_strMembers holds the keys of the scrips that the
+        /// portfolio handler gives as the members of whichever index is applied.
         /// </summary>
-        private static CFrmTechnical Open(List<tagInfoFeedRequestStructure> f_objRequests, List<string> f_objPortfolios)
+        private static CFrmTechnical Open(List<tagInfoFeedRequestStructure> f_objRequests, List<string> f_objPortfolios, params string[] f_strMembers)
         {
             CFrmTechnical objForm = new CFrmTechnical();
             objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
@@ -47,16 +49,36 @@
             // Three names are given, but the portfolio list keeps only two: the futures name is
             // left out, and each kept name becomes "#name.N".
             objForm.m_eventGetNSEIndexNames += delegate (ArrayList f_objNames) { f_objNames.Add("NIFTY 50"); f_objNames.Add("NSE FUT NEAR"); f_objNames.Add("NIFTY IT"); };
-            // The handler leaves f_objKeys alone and writes the TCS and INFY keys straight into
-            // the form's profile collection. Their values stay null, and RELIANCE's key is never
-            // added.
+            // The handler leaves f_objKeys alone and writes the members' keys straight into the
+            // form's profile collection. Their values stay null, and the key of a scrip that is
+            // not a member is never added.
             objForm.m_eventApplyPorfolioProfile += delegate (CFrmTechnical f_objForm, string f_strPortfolio, ref ArrayList f_objKeys)
             {
                 f_objPortfolios.Add(f_strPortfolio);
-                f_objForm.m_objProfileKeyCollection["4|1|11536"] = null;
-                f_objForm.m_objProfileKeyCollection["4|1|1594"] = null;
+                foreach (string strKey in f_strMembers)
+                    f_objForm.m_objProfileKeyCollection[strKey] = null;
             };
             return objForm;
+        }
+
+        /// <summary>Shows the form, waits until the first reply is filled in, and returns the grid.</summary>
+        private static DataGridView ShowAndAwaitReply(CFrmTechnical f_objForm, List<tagInfoFeedRequestStructure> f_objRequests)
+        {
+            f_objForm.Show();
+            TextBox txtCounter = FormFields.Get<TextBox>(f_objForm, "m_TextBoxCounter");
+            // The request alone is not enough to wait on; the counter's text is also awaited,
+            // because the assertions read what the reply filled in.
+            PumpUntil(() => f_objRequests.Count >= 1 && txtCounter.Text != "");
+            return FormFields.Get<DataGridView>(f_objForm, "m_dgvGridView");
+        }
+
+        /// <summary>Returns the cells of one column, from the first row to the last.</summary>
+        private static string[] ColumnCells(DataGridView f_dgvGrid, string f_strColumn)
+        {
+            string[] strCells = new string[f_dgvGrid.Rows.Count];
+            for (int nRow = 0; nRow < strCells.Length; nRow++)
+                strCells[nRow] = Cell(f_dgvGrid, nRow, f_strColumn);
+            return strCells;
         }
 
         [Fact]
@@ -65,21 +87,16 @@
             LogOnWith(1, 2, 4, 1);   // the index-scrip search item, NSE equity
             List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
             List<string> objPortfolios = new List<string>();
-            using (CFrmTechnical objForm = Open(objRequests, objPortfolios))
+            using (CFrmTechnical objForm = Open(objRequests, objPortfolios, "4|1|11536", "4|1|1594"))
             {
-                objForm.Show();
-                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
-                TextBox txtCounter = FormFields.Get<TextBox>(objForm, "m_TextBoxCounter");
-                // The request alone is not enough to wait on; the counter's text is also awaited,
-                // because the assertions read what the reply filled in.
-                PumpUntil(() => objRequests.Count >= 1 && txtCounter.Text != "");
+                DataGridView dgvGrid = ShowAndAwaitReply(objForm, objRequests);
 
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_EQUITY_TECHNICAL, objRequests[0].l_nMsgCode);
                 Assert.Equal(4, objRequests[0].l_nSegmentId);
                 Assert.Equal(1, objRequests[0].l_nInstrumentType);
                 Assert.Equal("Quantitative Analysis - Technicals - LUT : 03-January-1980 IST", Convert.ToString(objForm.Tag));
                 Assert.Equal(3, dgvGrid.Rows.Count);
-                Assert.Equal("61.20", Cell(dgvGrid, 0, "nRSI"));
+                Assert.Equal(new[] { "61.20", "48.75", "35.10" }, ColumnCells(dgvGrid, "nRSI"));
 
                 // NSE's indices are its portfolios, less the futures pseudo-indices; a chosen one keeps its members.
                 ComboBox cboPortfolio = FormFields.Get<ComboBox>(objForm, "m_TPComboBoxPortfolio");
@@ -102,6 +119,42 @@
         }
 
         [Fact]
+        public void SortsTheWholeListByTheClickedHeader()
+        {
+            LogOnWith(1, 2, 4, 1);   // the index-scrip search item, one equity exchange
+            List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
+            using (CFrmTechnical objForm = Open(objRequests, new List<string>()))
+            {
+                DataGridView dgvGrid = ShowAndAwaitReply(objForm, objRequests);
+                FormFields.Call(objForm, "m_dgvGridView_CellClick", dgvGrid, new DataGridViewCellEventArgs(dgvGrid.Columns["sSymbol"].Index, -1));
+                // The RSI tells the rows apart. By symbol the reply's third scrip comes first, then
+                // its first, then its second: neither the reply's order nor the reverse of it.
+                Assert.Equal(new[] { "35.10", "61.20", "48.75" }, ColumnCells(dgvGrid, "nRSI"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "4|1|2885", "4|1|1594" }, new[] { "61.20", "35.10" })]
+        [InlineData(2, new[] { "4|1|11536" }, new[] { "48.75" })]
+        public void KeepsTheMembersGivenForEachIndex(int f_nItem, string[] f_strMembers, string[] f_strRsi)
+        {
+            LogOnWith(1, 2, 4, 1);   // the index-scrip search item, one equity exchange
+            List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
+            List<string> objPortfolios = new List<string>();
+            using (CFrmTechnical objForm = Open(objRequests, objPortfolios, f_strMembers))
+            {
+                DataGridView dgvGrid = ShowAndAwaitReply(objForm, objRequests);
+                ComboBox cboPortfolio = FormFields.Get<ComboBox>(objForm, "m_TPComboBoxPortfolio");
+                cboPortfolio.SelectedIndex = f_nItem;
+                int nAsked = objRequests.Count;
+                FormFields.Call(objForm, "m_BtnApply_Click", null, EventArgs.Empty);
+                PumpUntil(() => objRequests.Count > nAsked && dgvGrid.Rows.Count == f_strRsi.Length);
+                Assert.Equal(new[] { (string)cboPortfolio.Items[f_nItem] }, objPortfolios.ToArray());
+                Assert.Equal(f_strRsi, ColumnCells(dgvGrid, "nRSI"));
+            }
+        }
+
+        [Fact]
         public void ListsNoExchangeWithoutTheSearchPrivilege()
         {
             LogOnWith(4, 1);         // NSE equity only
